When a stack selection holds devices of more than one machine type, the machine text names only the first one. A list with a DMU item followed by an MC XL item reads as if it were DMU only, which misleads the user.

Views should be able to ask in XAML, by setting `ShowAllMachines` on the converter, for every machine in the list. Each name should appear once, in list order, and types without a name should be left out. The text between names is a comma and a space unless `Separator` says otherwise. Bindings that set neither must keep showing what they show today.

The converter takes a list of device-type items and returns a single string for display. Today it reads `pList[0].m_eDeviceType`, picks a name for that one type and returns it. Everything after the first entry is ignored, and the comment in the code says so with its own example: a DMU item followed by an MC XL item shows the DMU name. For a list where all items belong to the same machine that is fine. For a mixed list it is a half-truth, because nothing in the text hints that a second machine is involved.

The cause is simply that the name lookup happens once, for index zero. Nothing about the input prevents a better answer: the cast already gives me the complete `List<SiSDeviceTypeItem>`, and each item carries its own `m_eDeviceType`. So the need is to run the same lookup over each item and combine the results, without disturbing the places that rely on the short form.

The first decision is whether all names become the default. I decide against it. The class is a public markup extension, and existing bindings probably sit in columns or labels sized for one name. Some of them may even depend on the first item being the relevant one. A boolean property, `ShowAllMachines`, that is false unless set keeps those bindings as they are and lets a view opt in. Since the class derives from `MarkupExtension` and `ProvideValue` returns `this`, a property can be set directly in the binding expression, and each inline use carries its own setting.

I considered using the converter parameter for the switch, since `Convert` already receives one. That would mean parsing an untyped object, and any binding that passes a parameter today, ignored as it is, could suddenly change meaning. A typed property is clearer in markup and carries no such risk. A separate converter class for the long form would need the same mapping from type to name, and two copies of that mapping would drift apart as soon as a new device type is introduced.

For the text between names I add `Separator`, defaulting to a comma and a space. A view with a tall cell may prefer a line break, and that choice belongs to the view. It only has an effect together with `ShowAllMachines`, because the single-name form has nothing to separate. I back it with a field so the default can be given in an initializer without relying on a newer language version.

In `Convert`, the outer `value != null` test does no work of its own: applying `as` to null gives null, and the following `pList != null` check already sends that case to `DependencyProperty.UnsetValue`. Dropping it frees one nesting level, which the loop over the items then takes up. The switch can therefore stay exactly where it is and serve both modes from one mapping. The `break` statements in the switch leave only the switch, so they do not end the loop early.

After the name is found, the two modes part. Without `ShowAllMachines` the loop assigns `result = sMachine` for the first item and breaks, which is the same assignment as now, including the case where the name is empty. With it, a name is collected only if it is not empty and has not been collected before. Comparing the translated names rather than the enum values matters, because several device types can map to the same name, and the user would otherwise read that name twice.

Types without a name need a rule in the joined form. `eDT_PC1_4` and `eDT_S40` deliberately leave the string empty, and joining those empties would produce stray commas. Skipping them gives clean text. If every item in the list is nameless, the joined result is an empty string, which keeps the existing promise that a non-empty list always yields a string and never `UnsetValue`. That differs on purpose from the single-value device converter, so I keep the remark about it next to the first-item branch.

Taking the DMU item followed by an MC XL item: the present code looks at DMU only and returns the DMU name. Under the new code with no property set, the first pass assigns that same DMU name and the loop stops. With `ShowAllMachines` set, both names are collected and the result is the DMU name, a comma and a space, then the MC XL name. With `Separator` set to a slash, the slash stands between them instead.

A second input shows the filtering: `eDT_MC_XL_2`, then `eDT_S40`, then `eDT_MC_XL_2` again. At present the result is the translation of `IDS_MC_XL2`. With all machines requested it is still that one translation, since S40 contributes nothing and the repeated type is already collected. Starting that list with S40 instead is more telling: today the text is blank, and it stays blank by default, while the new mode shows the MC XL 2 name.

Order follows the list, since the first item is what the short form shows and a reader comparing two views should see the same machine in front. Sorting by name would break that and would also vary with the chosen language. The linear search for duplicates is fine, as only a handful of distinct names exist. A null entry in the list is not treated specially: it throws when reached, as a null first entry does now.

A test should pin the default first: a mixed list gives the first name only, a nameless first item gives an empty string, and null, an array and an empty list give `UnsetValue` in both modes. For the new mode it should cover two different machines, a repeated type, two types sharing a name, nameless items in first and middle position, a list of only nameless items, and a custom separator. The header comment and the summary of `Convert` also have to describe both forms, since the statement that only the first item counts is no longer always true.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of device-type items into one translated machine name, judged only by the first
- * item's device type. Like the single-value device converter, it is its own markup extension and
+ * Turns a list of device-type items into one translated text. By default that is the machine name
+ * of the first item's device type; with ShowAllMachines it is the distinct names of all items.
+ * Like the single-value device converter, it is its own markup extension and
  * maps device types to language-manager keys. It differs in what comes out when there is no match.
  * Null, a non-list value or an empty list give DependencyProperty.UnsetValue. A non-empty list
  * always gives a string, which is empty when the type has no name.
@@ -20,6 +21,23 @@
     /// </summary>
     public class SiCMachineTypeListToMachineConverterExtension : MarkupExtension, IValueConverter
     {
+        // The text between two names; it only matters together with ShowAllMachines.
+        private string m_sSeparator = ", ";
+
+        /// <summary>
+        /// Gets or sets whether every machine in the list is named instead of only the first
+        /// </summary>
+        public bool ShowAllMachines { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text between two names when <see cref="ShowAllMachines"/> is set
+        /// </summary>
+        public string Separator
+        {
+            get { return m_sSeparator; }
+            set { m_sSeparator = value; }
+        }
+
         /// <summary>
         /// Provides the value
         /// </summary>
@@ -32,7 +50,8 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// Gives the machine name of the first item, or the distinct names of all items when
+        /// <see cref="ShowAllMachines"/> is set
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -45,18 +64,17 @@
             // UnsetValue stays the result only when the input isn't a usable, non-empty list.
             object result = DependencyProperty.UnsetValue;
 
-            if (value != null)
+            // The `as` cast accepts a List of SiSDeviceTypeItem or a subclass of it. Null and any
+            // other collection type, such as an array, yield null and the result stays UnsetValue.
+            List<SiSDeviceTypeItem> pList = value as List<SiSDeviceTypeItem>;
+            // An empty list falls through to UnsetValue as well.
+            if (pList != null && pList.Count > 0)
             {
-                // The `as` cast accepts a List of SiSDeviceTypeItem or a subclass of it. Any other
-                // collection type, such as an array, yields null and the result stays UnsetValue.
-                List<SiSDeviceTypeItem> pList = value as List<SiSDeviceTypeItem>;
-                // The Count check makes pList[0] below valid; an empty list falls through to
-                // UnsetValue.
-                if (pList != null && pList.Count > 0)
+                // The distinct names in list order; only filled when ShowAllMachines is set.
+                List<string> pMachines = new List<string>();
+                foreach (SiSDeviceTypeItem pItem in pList)
                 {
-                    // Only the first entry counts. For example, a list holding a DMU item followed
-                    // by an MC XL item shows the DMU name.
-                    SiEDeviceType eDeviceType = pList[0].m_eDeviceType;
+                    SiEDeviceType eDeviceType = pItem.m_eDeviceType;
                     // Starting from String.Empty means types with no name show blank text instead
                     // of falling back to a binding default.
                     string sMachine = String.Empty;
@@ -83,7 +101,8 @@
                             sMachine = SiCLanguageManager.TranslateString("IDS_MC_XL2");
                             break;
                         // PC1_4 and S40 deliberately keep the empty string, which is the same
-                        // outcome as a type with no case at all.
+                        // outcome as a type with no case at all. With ShowAllMachines such items
+                        // are left out of the joined text.
                         case SiEDeviceType.eDT_PC1_4:
                             break;
                         case SiEDeviceType.eDT_S40:
@@ -96,9 +115,27 @@
                             break;
                     }
 
-                    // This is set even when sMachine is still empty. That differs from the
-                    // single-value device converter, which keeps UnsetValue for unmatched types.
-                    result = sMachine;
+                    if (!ShowAllMachines)
+                    {
+                        // Only the first entry counts. For example, a list holding a DMU item
+                        // followed by an MC XL item shows the DMU name.
+                        // This is set even when sMachine is still empty. That differs from the
+                        // single-value device converter, which keeps UnsetValue for unmatched types.
+                        result = sMachine;
+                        break;
+                    }
+
+                    // Several device types share one name, so the names are compared, not the types.
+                    if (!String.IsNullOrEmpty(sMachine) && !pMachines.Contains(sMachine))
+                    {
+                        pMachines.Add(sMachine);
+                    }
+                }
+
+                if (ShowAllMachines)
+                {
+                    // Without any name this is an empty string, just like for a single item.
+                    result = String.Join(m_sSeparator, pMachines.ToArray());
                 }
             }
 
